Most backup kinds have no display name, so screens that show a kind fall back to raw member names such as VSSAllSqlInSinglePass. Names that share a value disagree as well: ImageStream reads "Advanced Folder", but its aliases carry no text, so the result depends on which name is found. A value combining several kinds has no display text at all. Give every kind a readable name, the same under each of its spellings, and a way to get text for a whole value, listing each name once and still showing unknown bits. Numeric values and serialized names must stay unchanged.

The header says that Description attributes supply display names, but in the lines I am looking at few members have one. ImageStream reads "Advanced Folder", while its neighbours LiveProtect, Scheduled and Local have only EnumMember. The same holds for the long run from ManualOnline to CreateAndUploadMigrationSnapshot and for the editions' offers from Quick to AzureBlob. Code that asks for a Description there finds nothing and has to make do with the identifier.

For a word like Local that is harmless. For MSExchange2010, ChangesSinceBackup or VSSAllSqlInSinglePass it puts a programmer's spelling in front of a user. So the first half of the work is plain: give each kind a text, in the title case that "Advanced Folder" already sets.

The second weakness is subtler and sits in the aliases. Imagestream and AdvancedFolder both equal ImageStream, and the comment on Baremetal says that ToString on such a value may return any of the names that share it. The usual way to read a Description is to turn the value into a name, fetch the field of that name and look at its attributes. If the name that comes back is Imagestream, the field has only XmlIgnore and the "Advanced Folder" text is missed. The right text is in the enum, yet whether it is found depends on a choice that the runtime does not promise.

I could settle that by telling readers to avoid ToString and always find the primary name, but nothing marks a primary name except the presence of EnumMember, and each reader would have to know it. Repeating the target's text on each alias is duller and safer: whichever name comes back, the text is the same. This also puts texts on Online and Exchange, which might otherwise seem not to need them. Online shares its value with OnlineBackup and FileFolder, and Exchange with MSExchange and MsExchange.

The third gap follows from the enum being Flags. The header says a request or callback can combine several kinds in one value, and Request indeed has a Type property of this type. A combined value matches no single field, so no attribute on a member can describe it. Take ImageStream | MsSql. Today ToString gives two identifiers joined by a comma, each possibly an alias, and a field lookup with that string finds nothing. Even with a text on every member that stays true, so something has to walk the bits.

I considered named combinations inside the enum, but every new composite name could change what ToString gives for values that contain it, and no finite list covers all the mixes. A small static class next to the enum, BackupTypeNames with a Describe method, leaves the enum's members alone. I make it an ordinary static method and not an extension, because BackupTypeExtensions already extends this type and I do not want to risk an ambiguous call there. I keep it in the same file because it only means something together with the attributes it reads.

Describe works on the underlying long. It goes through the known values in ascending order, takes each one whose bit is set, clears that bit and collects the text. For ImageStream | MsSql it gives "Advanced Folder, Microsoft SQL". Ascending order comes from the sorted dictionary, so the result does not depend on the order in which reflection returns the fields. For a single aliased value such as AdvancedFolder it gives "Advanced Folder", where ToString may give any of three identifiers.

Two kinds can share one text on purpose. The header notes this for MsSql and MsSql_forced, and the comment after Local says that the forced kinds are bits of their own. FinalBackupType tests each forced bit together with its plain kind, so the program already treats them as belonging together. A value with both MsSql bits set should therefore read "Microsoft SQL" and not the same words twice, and Describe skips a text it has already collected. The numeric value still tells the two apart.

None needs its own branch. Its value is zero, so a bit test never selects it, and without the branch an empty value would give an empty string. Returning the text stored under zero gives "None". In the loop the zero entry is passed over by the same test that passes over unset bits, so it cannot slip into the text of a non-empty value.

Bits above 61 have no member, and a newer peer could conceivably send one. Dropping them silently would make the text claim less than the value holds, and throwing would turn a display routine into a point of failure. I gather whatever is left after the loop into one hexadecimal part at the end, so 1L << 62 alone reads "0x4000000000000000" and, combined with Local, follows "Local" after a comma. If someone later adds a kind and forgets its Description, the name table falls back to the field name, which is no worse than today.

The wording needs restraint. For most members I only split the identifier into words, and I do not expand abbreviations whose meaning the enum does not settle: TNLogOnly becomes "TN Log Only" and DiffOnly becomes "Diff Only". The versioned kinds take the wording of their plain kind plus the year, so MSSql2016 reads "Microsoft SQL 2016". ForImagestream becomes "For Advanced Folder", because ImageStream itself is shown to users as "Advanced Folder" and two words for one thing would confuse them.

The wire format is the part I must not disturb. The numbers stay as they are, EnumMember stays without a custom value, and the aliases keep XmlIgnore, so each value still travels under its first name. Description plays no part in either serializer. What does change is the result for code that already reads Description: it now gets a text where it got none. That is the purpose, but any place that saves such a text or parses it back into a kind still has to be checked. Probably there is none, since member names are the natural key.

The name table is read by reflection once, when the class is first used, and never changes afterwards, so concurrent calls to Describe only read it. If two names of one value ever had different texts, the last field read would win, which is the very dependence on chance I am removing. That rule therefore deserves a check of its own and not only a comment.

The tests should go through all fields of the enum and require a non-empty Description on each, and an equal Description on all fields with the same value. For Describe they should pin None, one aliased kind, a mix given in its ascending order, the two MsSql bits giving one text, and a bit with no member. A last test should pin the serialized name of an aliased value, such as Policy still travelling as BackupPolicy, so that future work on the display side cannot leak into the contract.

@@ -1,11 +1,14 @@
 /*
  * Flags enum of backup kinds, one bit each, so a request or callback can combine several kinds in
  * one value. The highest member uses bit 61. The alias members reuse existing values and carry
- * XmlIgnore. Description attributes supply display names, and MsSql and MsSql_forced share the
- * same text.
+ * XmlIgnore. Every member has a Description, which is its display name: an alias repeats the text
+ * of its target, and MsSql and MsSql_forced share the same text. BackupTypeNames turns a whole
+ * value, combined or not, into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DorbeVex.ObraLio.Contracts
@@ -17,10 +20,13 @@
         /// Because None is zero, HasAll(None) is true for every value and HasAny(None) is false for
         /// every value.
         /// </summary>
+        [Description("None")]
         [EnumMember]
         None = 0,
+        [Description("Online")]
         [EnumMember]
         Online = 1 << 0,
+        [Description("Exchange")]
         [EnumMember]
         Exchange = 1 << 1,
         /// <summary>
@@ -30,10 +36,13 @@
         [Description("Advanced Folder")]
         [EnumMember]
         ImageStream = 1 << 2,
+        [Description("Live Protect")]
         [EnumMember]
         LiveProtect = 1 << 3,
+        [Description("Scheduled")]
         [EnumMember]
         Scheduled = 1 << 4,
+        [Description("Local")]
         [EnumMember]
         Local = 1 << 5,
         /// <summary>
@@ -52,150 +61,260 @@
         [Description("MidaBex Backup Job")]
         [EnumMember]
         MidaBexBackup = 1 << 9,
+        [Description("Bare Metal")]
         [EnumMember]
         BareMetal = 1 << 10,
+        [Description("Backup Policy")]
         [EnumMember]
         BackupPolicy = 1 << 11,
 
         // Kinds the client core uses that have no name above. Their numbers on the agent side are
         // not known; each takes the next free bit (so the enum is long).
+        [Description("Manual Online")]
         [EnumMember]
         ManualOnline = 1L << 12,
+        [Description("Exchange 2010")]
         [EnumMember]
         MSExchange2010 = 1L << 13,
+        [Description("Exchange 2013")]
         [EnumMember]
         MSExchange2013 = 1L << 14,
+        [Description("Exchange 2016")]
         [EnumMember]
         MSExchange2016 = 1L << 15,
+        [Description("Exchange 2019")]
         [EnumMember]
         MSExchange2019 = 1L << 16,
+        [Description("Microsoft SQL 2008")]
         [EnumMember]
         MSSql2008 = 1L << 17,
+        [Description("Microsoft SQL 2012")]
         [EnumMember]
         MSSql2012 = 1L << 18,
+        [Description("Microsoft SQL 2014")]
         [EnumMember]
         MSSql2014 = 1L << 19,
+        [Description("Microsoft SQL 2016")]
         [EnumMember]
         MSSql2016 = 1L << 20,
+        [Description("Microsoft SQL 2017")]
         [EnumMember]
         MSSql2017 = 1L << 21,
+        [Description("Microsoft SQL 2019")]
         [EnumMember]
         MSSql2019 = 1L << 22,
+        [Description("Default")]
         [EnumMember]
         Default = 1L << 23,
+        [Description("Normal")]
         [EnumMember]
         Normal = 1L << 24,
+        [Description("System Image")]
         [EnumMember]
         SystemImage = 1L << 25,
+        [Description("Database")]
         [EnumMember]
         Database = 1L << 26,
+        [Description("Restore")]
         [EnumMember]
         Restore = 1L << 27,
+        [Description("Block Based")]
         [EnumMember]
         BlockBased = 1L << 28,
+        [Description("Changes Since Backup")]
         [EnumMember]
         ChangesSinceBackup = 1L << 29,
+        [Description("VSS SQL Backup")]
         [EnumMember]
         VSSSqlBackup = 1L << 30,
         /// <summary>
         /// 1L &lt;&lt; 31 is 2147483648, one past int.MaxValue. An int shift here would give a
         /// negative number, so from this member on no value fits in an int.
         /// </summary>
+        [Description("VSS Exchange Backup")]
         [EnumMember]
         VSSExchangeBackup = 1L << 31,
+        [Description("VSS All SQL In Single Pass")]
         [EnumMember]
         VSSAllSqlInSinglePass = 1L << 32,
+        [Description("Incremental Only")]
         [EnumMember]
         IncrementalOnly = 1L << 33,
+        [Description("Incremental")]
         [EnumMember]
         Incremental = 1L << 34,
+        [Description("For Advanced Folder")]
         [EnumMember]
         ForImagestream = 1L << 35,
+        [Description("TN Log Only")]
         [EnumMember]
         TNLogOnly = 1L << 36,
+        [Description("Diff Only")]
         [EnumMember]
         DiffOnly = 1L << 37,
+        [Description("Open Microsoft SQL")]
         [EnumMember]
         OpenMsSql = 1L << 38,
+        [Description("Outlook")]
         [EnumMember]
         Outlook = 1L << 39,
+        [Description("Outlook PowerShell")]
         [EnumMember]
         OutlookPowershell = 1L << 40,
+        [Description("Hyper-V")]
         [EnumMember]
         HyperV = 1L << 41,
+        [Description("Lotus Notes")]
         [EnumMember]
         LotusNotes = 1L << 42,
+        [Description("VMware Win")]
         [EnumMember]
         VmWareWin = 1L << 43,
+        [Description("System State")]
         [EnumMember]
         SystemState = 1L << 44,
+        [Description("Backup")]
         [EnumMember]
         Backup = 1L << 45,
+        [Description("Customized File Offline Backup")]
         [EnumMember]
         CustomizedFileOfflineBackup = 1L << 46,
+        [Description("Create And Upload Migration Snapshot")]
         [EnumMember]
         CreateAndUploadMigrationSnapshot = 1L << 47,
 
         // The client core's spellings of the kinds above (not on the wire: each value travels
         // under its first name).
+        [Description("Advanced Folder")]
         [System.Xml.Serialization.XmlIgnore]
         Imagestream = ImageStream,
         /// <summary>
         /// Each alias compares equal to its target, so Baremetal == BareMetal is true. ToString on
-        /// such a value may return any of the names that share it.
-        /// </summary>
+        /// such a value may return any of the names that share it, so each alias repeats the
+        /// Description of its target.
+        /// </summary>
+        [Description("Bare Metal")]
         [System.Xml.Serialization.XmlIgnore]
         Baremetal = BareMetal,
+        [Description("Microsoft SQL")]
         [System.Xml.Serialization.XmlIgnore]
         MSSql = MsSql,
+        [Description("Online")]
         [System.Xml.Serialization.XmlIgnore]
         OnlineBackup = Online,
+        [Description("Backup Policy")]
         [System.Xml.Serialization.XmlIgnore]
         Policy = BackupPolicy,
         // The spellings of the home page (039) and the editions (057/058/059) for the kinds above.
+        [Description("Online")]
         [System.Xml.Serialization.XmlIgnore]
         FileFolder = Online,
+        [Description("Advanced Folder")]
         [System.Xml.Serialization.XmlIgnore]
         AdvancedFolder = ImageStream,
+        [Description("Microsoft SQL")]
         [System.Xml.Serialization.XmlIgnore]
         MsSqlServerBackup = MsSql,
         /// <summary>
         /// MSExchange and MsExchange differ only in case and both equal Exchange, so a
         /// case-insensitive Enum.Parse yields the same value for either.
         /// </summary>
+        [Description("Exchange")]
         [System.Xml.Serialization.XmlIgnore]
         MSExchange = Exchange,
+        [Description("Exchange")]
         [System.Xml.Serialization.XmlIgnore]
         MsExchange = Exchange,
 
         // The editions' offers with no kind above (057/058/059 AvailableBackupTypes).
+        [Description("Quick")]
         [EnumMember]
         Quick = 1L << 48,
+        [Description("Standard")]
         [EnumMember]
         Standard = 1L << 49,
+        [Description("Complete")]
         [EnumMember]
         Complete = 1L << 50,
+        [Description("Safety")]
         [EnumMember]
         Safety = 1L << 51,
+        [Description("Business")]
         [EnumMember]
         Business = 1L << 52,
+        [Description("Critical")]
         [EnumMember]
         Critical = 1L << 53,
+        [Description("File System")]
         [EnumMember]
         FileSystem = 1L << 54,
+        [Description("Office 365")]
         [EnumMember]
         Office365 = 1L << 55,
+        [Description("MySQL")]
         [EnumMember]
         MySql = 1L << 56,
+        [Description("ESXi")]
         [EnumMember]
         Esxi = 1L << 57,
+        [Description("MS WSS")]
         [EnumMember]
         MsWss = 1L << 58,
+        [Description("Oracle")]
         [EnumMember]
         Oracle = 1L << 59,
+        [Description("Business Vault Backup")]
         [EnumMember]
         BusinessVaultBackup = 1L << 60,
+        [Description("Azure Blob")]
         [EnumMember]
         AzureBlob = 1L << 61,
     }
+
+    /// <summary>
+    /// Display text for a whole BackupType value, built from the Description of each kind in it.
+    /// </summary>
+    public static class BackupTypeNames
+    {
+        private static readonly SortedDictionary<long, string> Names = ReadNames();
+
+        /// <summary>
+        /// Returns the display names of the kinds in the value, lowest bit first, separated by
+        /// ", ". A text that two kinds share is given once. Bits that no member names follow at
+        /// the end as one hexadecimal number.
+        /// </summary>
+        public static string Describe(BackupType backupType)
+        {
+            long rest = (long)backupType;
+            if (rest == 0)
+                return Names[0];
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<long, string> name in Names)
+            {
+                if ((rest & name.Key) == 0)
+                    continue;
+                rest &= ~name.Key;
+                if (!parts.Contains(name.Value))
+                    parts.Add(name.Value);
+            }
+            if (rest != 0)
+                parts.Add("0x" + rest.ToString("X"));
+            return string.Join(", ", parts);
+        }
+
+        // Names that share a value have the same Description, so it does not matter which is kept.
+        private static SortedDictionary<long, string> ReadNames()
+        {
+            var names = new SortedDictionary<long, string>();
+            FieldInfo[] fields = typeof(BackupType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                string text = found.Length > 0 ? ((DescriptionAttribute)found[0]).Description : field.Name;
+                names[(long)(BackupType)field.GetValue(null)] = text;
+            }
+            return names;
+        }
+    }
 }
